Nothing checks the salary bands on pension tiers against each other. A tier accepts any band end, even one at or below its own band start, and two tiers with the same valid-from date and contribution basis can claim the same stretch of salary. Either mistake makes the choice of tier for a salary unreliable. Given a collection of tiers, I want to learn which ones have an empty or backwards band, or overlap another tier that applies alongside them. Bands that merely touch are fine. Setting values must keep working as today, with nothing newly rejected.

A tier's band is split across two sources. BandFrom is read from the typed identifier and has no setter, while BandTo is a plain auto-property that takes any double. Nothing relates the two, so a tier starting at 15000 can hold a BandTo of 12000, or the default 0, without any sign that the band covers nothing. The same goes for two tiers side by side: one running from 0 to 15000 and another from 14000 to 21000 sit together happily, although a salary of 14500 belongs to both.

This matters because the pension calculation takes an annualised salary and a collection of active tiers and returns a tier number. With overlapping bands the answer probably depends on the order in which the tiers are tried, and with a backwards band a salary probably finds no tier at all. The tier already exposes everything needed to spot both mistakes, namely its start, end, valid-from date and contribution basis, so the knowledge belongs here and not in each screen or service that handles tiers.

The obvious alternative is to make the BandTo setter throw on a bad value. I reject that. The projection mapping assigns BandTo when it copies between the entity and the tier, so a throwing setter could stop existing data from loading, and would do so before anyone could correct it. A setter also sees only one tier and could never detect an overlap. A question that callers ask when they are ready, answered with the offending tiers, covers both mistakes and leaves assignment as it is.

The rule for a usable band is that BandTo is strictly greater than BandFrom. For two tiers, I first require equal ValidFrom and equal ContributionBasedOn, since a tier for a later date or another basis is meant to reuse the same salary range. Then both bands must be usable, and each must start before the other ends. Requiring usable bands here is deliberate: a tier of 3000 to 2000 set beside one of 1000 to 5000 would otherwise satisfy the crossing comparison, and the healthy tier would be blamed for its neighbour's mistake.

The edge convention needs care, because the properties do not say whether BandTo is inclusive. With strict comparisons, 0 to 15000 followed by 15000 to 21000 is accepted, and so is 0 to 14999.99 followed by 15000 to 21000. Both are reasonable ways of writing adjoining bands, and neither should raise a false alarm. For the same reason I leave gaps out: a penny between two bands may be intended, and the tier has no basis for deciding otherwise.

Taking the earlier example, 0 to 15000 and 14000 to 21000 under one date and basis, the present class has no answer to give. With the new FindBandConflicts both tiers come back, in the order they were supplied, because 0 is below 21000 and 14000 is below 15000. Give the second tier a different ValidFrom and the result is empty. A lone tier of 15000 to 12000 is returned by itself, since its band fails the usable test regardless of company.

A tier has to be compared with the whole collection, itself included, so the overlap test returns false for the same reference. Comparing every pair is quadratic, but a set of contribution bands is small. The method accepts ICollection because that is how tiers are already passed to the calculation. One thing still has to be checked: how an open-ended top band is stored. A very large BandTo works naturally, whereas a 0 standing for no limit would be reported as a backwards band.

Tests should pin down the overlapping pair, the touching pair, equal start and end, the backwards band beside a healthy one, and identical ranges under different dates or bases. They should also confirm that an empty collection yields an empty list and that assigning a low BandTo still raises nothing. No existing member changes its signature, so the mapping and the calculators carry on unaffected, and a settings screen can adopt the check separately.

@@ -3,9 +3,12 @@
  * Tier number, band start, valid-from date and contribution basis are read from the typed
  * identifier and cannot be set, while band end, rates and sequence id are plain properties. Clone
  * and GetHashCode use only the settable five, so two tiers differing only in identifier fields
- * hash alike.
+ * hash alike. Band checks report tiers whose band is empty or overlaps another tier with the same
+ * valid-from date and contribution basis; they never reject a value being set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
@@ -27,6 +30,10 @@
 
 		#endregion
 
+        /// <summary>
+        /// Not checked when set. May equal the BandFrom of the next tier, as bands that only touch
+        /// do not conflict.
+        /// </summary>
         public double BandTo { get; set; }
         /// <summary>
         /// Nullable, unlike the employer and medical-school rates, so a tier may carry no employee
@@ -46,6 +53,31 @@
         public double BandFrom { get { return TypedUID.BandFrom; } }
         public DateTime ValidFrom { get { return TypedUID.ValidFrom; } }
         public ContributionBasedOn ContributionBasedOn { get { return TypedUID.ContributionBasedOn; } }
+
+        #region Band Members
+
+        public bool HasValidBand()
+        {
+            return BandTo > BandFrom;
+        }
+
+        /// <summary>
+        /// Only tiers sharing a valid-from date and contribution basis can overlap. A tier without a
+        /// valid band overlaps nothing, so its neighbours are not blamed for it.
+        /// </summary>
+        public bool OverlapsBandOf(PensionTier other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+            if (ValidFrom != other.ValidFrom || ContributionBasedOn != other.ContributionBasedOn)
+                return false;
+            if (!HasValidBand() || !other.HasValidBand())
+                return false;
+
+            return BandFrom < other.BandTo && other.BandFrom < BandTo;
+        }
+
+        #endregion
 
         #region IEquatable<IProjectedDomainEntity> Members
 
@@ -69,5 +101,19 @@
         }
 
         #endregion
+
+        #region Tier Set Checks
+
+        /// <summary>
+        /// Returns, in the order given, the tiers that have no valid band or overlap another tier.
+        /// </summary>
+        public static IList<PensionTier> FindBandConflicts(ICollection<PensionTier> tiers)
+        {
+            return tiers
+                .Where(tier => !tier.HasValidBand() || tiers.Any(other => tier.OverlapsBandOf(other)))
+                .ToList();
+        }
+
+        #endregion
     }
 }
